Once a seat has been swapped to the crew model, there is no way back. The original astronaut pieces stay hidden for as long as the component lives, and the model and its dyed and visor materials stay too. A scene that wants to go back to the plain seat, or rebuild the crew member after a change, has to destroy the component and still put the pieces back by hand. I want a supported way to undo the preview and restore the original astronaut, after which the preview can be applied again. A failed attempt should leave the seat just as clean.

SpaceBuddySeatPreview.Apply has a one-way success path. It instantiates the prefab under the seat and poses it. It then creates opaque visor materials in OpaqueVisor and dyed suit copies in DyeSuit, recording all of them in ownedMaterials. It adds the idle, emote view and helmet components to the model. Finally it hides the matching direct children of the seat and records them in originals. PreviewActive becomes true and every later Apply returns immediately. The only code that ever shows the recorded pieces again is the catch block, and the only code that frees the materials is OnDestroy.

So a successful preview can only be undone by destroying the component. Even that does not restore the seat. OnDestroy frees the materials but leaves the model object, which is a child of the seat rather than of the component, and it never turns the originals back on. A caller who wants the old astronaut back has to know which children were hidden, and that list is private.

The failure path has a smaller version of the same gap. If Apply throws after OpaqueVisor and DyeSuit have run, the catch destroys the model and re-shows any hidden pieces. The new materials stay in ownedMaterials until the component dies. A missing VisorHinge bone is one such case, because that lookup comes after both material passes. A retry then creates a second set on top of the first. The catch also does not clear originals, so a retry would record the same children again. It also leaves Head and Idle pointing into a model that is being destroyed.

I plan one private teardown routine that both the catch block and a new public Revert use. It deactivates the model and then destroys it, with DestroyImmediate outside play mode exactly as the catch does today. It nulls the model reference, re-shows every recorded original and clears that list. It frees the owned materials and clears that list. Last, it resets arms, Head, Idle and Helmet to null. Revert returns early unless PreviewActive is true. It runs the teardown, sets PreviewActive back to false and logs a line. Apply already treats PreviewActive false as "try again", so no change to Apply itself is needed for re-application.

Another option is to make OnDestroy restore the seat and tell callers to destroy and re-add the component. That changes what destroying the component means today, and it forces callers to juggle AddComponent just to rebuild. A method that undoes what Apply did, on the same component, is closer to how the class already thinks of itself. Apply is retryable on failure, and Revert makes it repeatable on success too.

Freeing materials moves into a small helper that OnDestroy also calls. OnDestroy keeps its present meaning: it destroys only materials this component created and leaves the prefab's own alone. The helper also clears the list. For OnDestroy that is harmless. For Revert it matters, because a later Apply appends new materials, and the list must not keep destroyed entries beside them.

Order inside the teardown matters in one place. Deactivating the model fires SpaceBuddySeatedIdle.OnDisable. That puts the chest, neck and head back at rest and invokes the hand callback, which is MaintainHands on this preview. At that moment arms still refers to live bones, so the solve is harmless. I null arms afterwards, so any later stray callback returns at the existing null check. Destroying materials that the dying model's renderers still reference is fine, because Destroy is deferred and the renderers go away with the model.

Callers keep working. ShipPreviewController tests PreviewActive and Head before it uses the head position. After a Revert it falls back to the seat position plus 1.9 up, as it does before any preview exists. Its character?.Idle?.SetActivity and Helmet?.SetAiOutcome calls use the null-conditional operator. I set Idle and Helmet to real nulls rather than leaving destroyed Unity objects behind, so those calls simply skip. Nothing in Apply's success path or its posing changes, and the names, colors and log text stay the same.

Take a seat whose Torso, Visor and Boot children are active. Today Apply hides all three, originals holds three entries, and they stay hidden until someone re-enables them by hand. With the change, Revert shows all three again, originals is empty, the model is gone, and PreviewActive, Head, Idle and Helmet read false or null. A second Apply hides the same three and records exactly three again. A second Revert before any Apply does nothing.

Now take a model with two visor slots whose VisorHinge bone cannot be found. By the time Bone throws, OpaqueVisor has made two materials and DyeSuit has made at least one dyed copy. Today those stay alive after the catch, and each retry adds the same number again. With the shared teardown they are destroyed in the catch and the list is empty, so a retry owns only what it creates itself.

The comments have to follow. The class summary says the model is built once and materials die with the component. The originals and ownedMaterials notes name only the failure path and OnDestroy. The comment at the top of Apply says success makes later calls no-ops. The arms note says it stays null until posing fills it. Each of these gains the Revert or teardown case so it stays true.

A test should pin down five things. Revert on an inactive preview is a no-op. After Revert the hidden children are active again, the model child is gone, and PreviewActive, Head, Idle and Helmet are reset. Apply after Revert builds a fresh model and hides the same children. Repeated Apply and Revert cycles do not grow the number of owned materials. A forced failure after the material passes leaves no owned materials behind.

@@ -16,20 +16,21 @@
 namespace CyneDex.Presentation
 {
     /// <summary>
-    /// Builds the crew model under this seat transform once, and tears down the materials it made
-    /// when the component is destroyed.
+    /// Builds the crew model under this seat transform once per Apply, can put the original
+    /// astronaut back with Revert, and tears down the materials it made when Revert runs or the
+    /// component is destroyed.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SpaceBuddySeatPreview : MonoBehaviour
     {
         /// <summary>
-        /// Direct children of the seat that Apply hid. The failure path in Apply turns them back
-        /// on.
+        /// Direct children of the seat that Apply hid. The failure path in Apply and Revert turn
+        /// them back on and empty the list.
         /// </summary>
         private readonly List<GameObject> originals = new List<GameObject>();
         /// <summary>
-        /// Every material created by OpaqueVisor or DyeSuit. OnDestroy destroys them, because
-        /// renderers only hold them as shared materials.
+        /// Every material created by OpaqueVisor or DyeSuit. Revert, a failed Apply and OnDestroy
+        /// destroy them, because renderers only hold them as shared materials.
         /// </summary>
         private readonly List<Material> ownedMaterials = new List<Material>();
         private GameObject model;
@@ -52,8 +53,8 @@
 
         public void Apply()
         {
-            // A successful Apply makes later calls no-ops. A failed one leaves PreviewActive
-            // false, so Apply can be called again.
+            // A successful Apply makes later calls no-ops until Revert undoes it. A failed one
+            // leaves PreviewActive false, so Apply can be called again.
             if (PreviewActive) return;
             var prefab = Resources.Load<GameObject>("SpaceBuddy/SpaceBuddyPrepared");
             // Without the prefab the seat keeps its original pieces and nothing else is created.
@@ -112,16 +113,48 @@
             }
             catch (Exception error)
             {
-                // On failure the half-built model is removed, using DestroyImmediate outside play
-                // mode where Destroy is not allowed. Any pieces hidden so far are shown again.
-                if (model)
-                {
-                    model.SetActive(false);
-                    if (Application.isPlaying) Destroy(model); else DestroyImmediate(model);
-                }
-                foreach (var child in originals) if (child) child.SetActive(true);
+                // On failure the half-built model is removed, any pieces hidden so far are shown
+                // again and any materials made so far are freed, so a retry starts clean.
+                Teardown();
                 Debug.LogException(error, this);
             }
+        }
+
+        /// <summary>
+        /// Undoes a successful Apply: the crew model and its materials are destroyed and the
+        /// original astronaut pieces are shown again. Apply can then be called again. Does nothing
+        /// while no preview is active.
+        /// </summary>
+        public void Revert()
+        {
+            if (!PreviewActive) return;
+            Teardown();
+            PreviewActive = false;
+            Debug.Log("Space Buddy crew member removed, original astronaut restored: " + name, this);
+        }
+
+        /// <summary>
+        /// Shared by the failure path in Apply and by Revert. The model is deactivated before it is
+        /// destroyed so it disappears at once, using DestroyImmediate outside play mode where
+        /// Destroy is not allowed.
+        /// </summary>
+        private void Teardown()
+        {
+            if (model)
+            {
+                model.SetActive(false);
+                if (Application.isPlaying) Destroy(model); else DestroyImmediate(model);
+            }
+            model = null;
+            foreach (var child in originals) if (child) child.SetActive(true);
+            originals.Clear();
+            ReleaseMaterials();
+            // The idle and helmet lived on the model, so callers must stop seeing them, and the
+            // hand solver must not act on bones that are going away.
+            arms = null;
+            Head = null;
+            Idle = null;
+            Helmet = null;
         }
 
         /// <summary>
@@ -292,7 +325,8 @@
         }
 
         /// <summary>
-        /// Stays null until the seated branch of PoseAndFit fills it.
+        /// Stays null until the seated branch of PoseAndFit fills it, and is cleared again when the
+        /// model is torn down.
         /// </summary>
         private ArmPose[] arms;
         private void MaintainHands()
@@ -404,12 +438,15 @@
                 renderer.sharedMaterials = slots;
             }
         }
-        private void OnDestroy()
+        private void OnDestroy() { ReleaseMaterials(); }
+
+        private void ReleaseMaterials()
         {
             // Only materials this component created are destroyed. The prefab's own materials are
-            // left alone.
+            // left alone. The list is emptied so a later Apply records only its own materials.
             foreach (var material in ownedMaterials)
                 if (material != null) { if (Application.isPlaying) Destroy(material); else DestroyImmediate(material); }
+            ownedMaterials.Clear();
         }
 
         /// <summary>
